A range can be built with mismatched ends. The constructor refuses an IPv4 start with an IPv6 end, but the binary and JSON deserializers accept such a pair. Membership checks on such a range then give nonsense. Loading stored data should enforce the same family rule as the constructor.

The public constructor compares the families of the two ends and throws an ArgumentException with the message "IP-addresses not of the same AddressFamily". Both deserializers skip that check. DeserializeObjectData takes each end at whatever byte count it reads. JsonDeserialize parses each attribute on its own, and the "0.0.0.0" default probably applies when an attribute is missing. After that, both call InitializeIPRange. So a stored pair with one IPv4 end and one IPv6 end loads without complaint. The bounds then become a 4-byte number and a 16-byte number. CheckIPAddress only converts the incoming address to the start's family, so it compares values from two different number spaces.

Take JSON with Start "10.0.0.0" and End "2001:db8::1". Today the start number is 167772160 and the end number is far above 2^32. CheckIPAddress(192.168.1.1) needs no conversion, because it is IPv4 like the start. Its number, 3232235777, falls between the bounds, so the result is true. In practice the range admits every IPv4 address from 10.0.0.0 upward. With the change, deserializing that pair throws the same ArgumentException the constructor throws, and no broken range is ever built.

InitializeIPRange is the single point that every constructor and both deserializers already pass through once the addresses are set, so the check belongs there. The alternative is to copy the comparison into each deserializer, which repeats it three times and leaves a new load path free to forget it. Moving the constructor's test into InitializeIPRange means the fields are assigned before the throw rather than after. Callers notice no difference, because the object never escapes the constructor. The exception type and message stay the same, and the parser's call with two same-family addresses behaves as today. The header comment has to say that InitializeIPRange now also rejects mixed families. The comment that explained the check moves with it.

Tests should cover these cases. A binary stream with a 4-byte start and a 16-byte end must throw on deserialization, and so must JSON with mixed Start and End. JSON with only an IPv6 Start should now throw, assuming End falls back to "0.0.0.0". The constructor must still throw the same ArgumentException. Same-family round trips must keep their membership results.

@@ -1,8 +1,9 @@
 /*
  * Inclusive address range that answers membership by comparing big numbers built from the address
- * bytes. InitializeIPRange derives the two numeric bounds from the stored addresses. Each
- * constructor and both deserializers call it after setting the addresses, so the numbers stay in
- * step with the addresses. The binary and JSON forms persist only the two addresses.
+ * bytes. InitializeIPRange checks that both stored addresses share a family and derives the two
+ * numeric bounds from them. Each constructor and both deserializers call it after setting the
+ * addresses, so a mixed pair is always rejected and the numbers stay in step with the addresses.
+ * The binary and JSON forms persist only the two addresses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,15 +41,17 @@
             : this(clone._ipRangeStart, clone._ipRangeEnd) { }
         public ExIPAddressRange(IPAddress rangeStart, IPAddress rangeEnd)
         {
-            // Both ends must share a family; an IPv4 start paired with an IPv6 end throws here.
-            if (rangeStart.AddressFamily != rangeEnd.AddressFamily)
-                throw new ArgumentException("IP-addresses not of the same AddressFamily");
             this._ipRangeStart = rangeStart;
             this._ipRangeEnd = rangeEnd;
             InitializeIPRange();
         }
         private void InitializeIPRange()
         {
+            // Both ends must share a family; an IPv4 start paired with an IPv6 end throws here,
+            // whether the addresses come from a constructor or from either deserializer. Otherwise
+            // CheckIPAddress would compare a 4-byte bound against a 16-byte one.
+            if (this._ipRangeStart.AddressFamily != this._ipRangeEnd.AddressFamily)
+                throw new ArgumentException("IP-addresses not of the same AddressFamily");
             this._ipRangeStartNumber = new BigInteger(this._ipRangeStart.GetAddressBytes());
             this._ipRangeEndNumber = new BigInteger(this._ipRangeEnd.GetAddressBytes());
         }
